When no step is selected, the step editing area of the composer is completely blank, so it looks broken or still loading. Show a short, unobtrusive hint asking the user to select a step whenever there is no step panel to display.

BuildRenderTree turns a null SelectedSteps into an empty array and loops over it, and each entry that FindIndexByReference cannot locate in Steps is skipped with a continue. When the loop yields nothing, the outer container is closed with no step panel inside it. Someone opening the composer without a selection gets no sign that picking a step is what brings up the editor.

The obvious test is whether selectedSteps is empty, but that misses a second route to the same blank area: a selection whose objects are no longer entries of Steps. So I track whether the loop got past the lookup for at least one step, in a local hasPanel, and decide after the loop. Counting matches beforehand would repeat the reference lookup for no gain. One wording serves both situations, since choosing a step again is also the way out of a stale selection. I keep the text fixed instead of adding a parameter; ComposerScriptPage opens this component and needs no change to get the hint.

With SelectedSteps null or an empty array, the present code produces no panel; the new code produces a muted paragraph reading "Select a step to edit it." With two entries of which one is found in Steps, hasPanel becomes true, the missing one is still skipped, and the output is the single panel as today. With one entry that is only an equal copy of a step, nothing appears now, and the hint appears afterwards.

The paragraph takes sequence numbers above those of the loop, because it comes after the panels in the tree. It is decided in the same pass as the panels, so it should appear and vanish with them; whether a replaced Steps array alone triggers a new pass still has to be checked. A test should pin down null, empty, unmatched and partly matched selections, and that the hint never accompanies a panel.

@@ -92,8 +92,9 @@
         builder.OpenElement(5, "div");
         builder.AddAttribute(6, "class", "d-flex flex-column gap-4");
 
-        // A null selection renders only the empty outer container.
+        // A null or empty selection renders no panel, only the hint after the loop.
         var selectedSteps = SelectedSteps ?? Array.Empty<ComposerStep>();
+        var hasPanel = false;
         foreach (var selectedStep in selectedSteps)
         {
             // A selected step that is not the same object as an entry of Steps is skipped, even if
@@ -103,6 +104,8 @@
             {
                 continue;
             }
+
+            hasPanel = true;
 
             var step = Steps[stepIndex];
             var state = State;
@@ -187,6 +190,16 @@
             builder.CloseElement();
         }
 
+        // Also covers a selection in which every step was skipped, which would otherwise leave the
+        // container just as blank as no selection at all.
+        if (!hasPanel)
+        {
+            builder.OpenElement(41, "p");
+            builder.AddAttribute(42, "class", "text-muted mb-0");
+            builder.AddContent(43, "Select a step to edit it.");
+            builder.CloseElement();
+        }
+
         builder.CloseElement();
     }
 
